Web portal settings are read from the configuration store once, at the first load, and kept for the life of the process. If an administrator changes the listen prefixes, the CORS whitelist or any other of these settings, the running process keeps serving the old values until it is restarted.

Code that knows the configuration has changed should be able to ask for all of these settings to be read again from a store it supplies. Existing instances should then return the new values. If that read fails, the previous values must stay in force. Without such a request, nothing changes.

The constructor fills a set of static fields from the store and sets `configured` to true. From then on `if (configured) return;` ends any construction that reaches the lock, and nothing ever sets the flag back. The comment above the properties says so plainly: later changes in the store are not picked up. For a long-running web process, a settings change therefore only takes effect after a restart.

Take a store whose listen prefixes are "http://localhost/" at the first load. `ListenPrefixes` returns that string. If the stored value later becomes "http://localhost:8080/", the property still returns "http://localhost/", and so does every instance built afterwards. With the new lines, the same sequence followed by a call to `Reload` with that store makes the property return "http://localhost:8080/" on instances that already exist as well as on new ones.

That last point decides the shape of the feature. The class is registered with the container as one instance per root lifetime scope, so a process probably builds it once and holds on to it. Simply clearing `configured` so that the next construction loads again would do little, because there may never be a next construction. The refresh has to replace the values behind an instance that is already in use, and the static fields make that possible without touching the registration.

I make `Reload` a public static method that takes a `WebPortalConfigurationStore`. The state it replaces belongs to the class and not to one instance, so a static method describes it honestly. It also means the caller passes the store it wants read, and the class does not have to keep the `Lazy` from whichever constructor ran first. I assume the getters on the store return current values on each call. If the store caches internally, the caller has to pass a fresh one, and that still needs checking.

I do not want expiry by age or a timer. Either would send extra reads to the store from code that never asked for them, and would need an interval that nothing here suggests. An explicit request leaves every present caller with exactly today's values until someone asks for a refresh, and it puts the decision with the code that knows a setting has changed.

Failure needs care. The present load assigns each static as soon as its getter returns. If `GetReferrerPolicy` throws during the first load, five fields are already set, which does no harm because `configured` is still false and the constructor throws. On a reload the same pattern would leave live instances with five new values and six old ones. So `Reload` reads all eleven settings into locals first and touches the statics only after the last read succeeds. If the sixth read throws, the exception goes to the caller and every property still returns what it returned before.

The constructor can use the same routine, so the list of settings exists in one place. It calls `Reload` while it already holds `WebConfigurationLock`; C# monitors are re-entrant, so the inner `lock` on the same object succeeds at once. The getters are called in the same order as today, and a failing first load still throws from the constructor with `configured` false. The barrier and the flag write move along with the assignments, so a reload that happens before any construction counts as the first load, and a later constructor then leaves the store alone.

Holding the lock across the reads matters for two reloads running at the same time. If the store were read outside it, a slow call could read old values, wait, and then overwrite newer ones written by a faster call. With the whole operation inside, the reload that enters last also reads last. The cost is that a slow store delays other reloads and a first load in progress, but the properties take no lock and keep answering.

The fields also need different treatment once they can change after publication. Today they are written before the flag and then left alone, so plain reads are enough. After this, a thread may be reading `CorsWhitelist` while another replaces it, and a plain static read gives no promise about when the new value is seen. I mark the bool and string fields `volatile`. I keep the `Thread.MemoryBarrier()` before `configured = true`, because the flag itself is an ordinary field and could otherwise become visible ahead of the values.

`httpStrictTransportSecurityMaxAge` is a long, and C# does not allow `volatile` on it. On a 32-bit process a plain 64-bit read can also combine halves of two values: going from 4294967295 to 4294967296, a reader could see 0. Ordinary ages fit in the lower half, so this is unlikely, but writing with `Interlocked.Exchange` and reading with `Interlocked.Read` removes the question and gives the ordering the other fields get. `System.Threading` is already in use for the barrier.

One limit remains. A reader that takes two properties in a row, such as `HttpStrictTransportSecurityEnabled` and then the max age, can straddle a reload and get one old and one new value. Putting all settings in one immutable object and swapping the reference would make the write a single step, but two separate property calls could still fall on either side of it, and every getter would have to change. I keep the fields and state the limit in the comment on `Reload`. Likewise, code that copied the listen prefixes at startup probably has to act on the new value itself.

Tests should pin down that an instance built before a reload returns the new values after it, and that changing the store without a reload changes nothing. A store that throws from a late getter such as `GetContentSecurityPolicyEnabled` should leave all eleven properties as they were and let the exception through. Another case should reload first and then construct with a `Lazy` whose value must not be created. As the state is static, these tests must not run in parallel, and each should set its own starting values through `Reload`.

@@ -2,7 +2,8 @@
  * Caches web portal settings once per process in static fields, so every instance of the class
  * returns the same values. The first constructor call to find nothing loaded reads each setting
  * from the lazily created configuration store under a lock. Later constructions skip the store
- * entirely. The properties only return the cached statics.
+ * entirely. Reload reads every setting again on request and replaces the cached values for all
+ * instances. The properties only return the cached statics.
  */
 using System.Threading;
 using Octopus.Core.WebPortal;
@@ -12,7 +13,7 @@
     public class WebConfigurationMemento
     {
         /// <summary>
-        /// The lock object is static, so one lock guards the one-time load for all instances.
+        /// The lock object is static, so one lock guards the first load and every reload.
         /// </summary>
         private static readonly object WebConfigurationLock = new object();
         /// <summary>
@@ -20,17 +21,19 @@
         /// the lock as a fast path.
         /// </summary>
         private static bool configured;
-        private static bool forceSsl;
-        private static string listenPrefixes;
-        private static string xFrameOptionAllowFrom;
-        private static bool xContentTypeOptionsEnableNoSniff;
-        private static bool xXssProtectionEnabled;
-        private static bool contentSecurityPolicyEnabled;
-        private static string corsWhitelist;
-        private static string referrerPolicy;
-        private static bool requestLoggingEnabled;
+        // The settings are volatile because a reload can replace them while other threads read them.
+        private static volatile bool forceSsl;
+        private static volatile string listenPrefixes;
+        private static volatile string xFrameOptionAllowFrom;
+        private static volatile bool xContentTypeOptionsEnableNoSniff;
+        private static volatile bool xXssProtectionEnabled;
+        private static volatile bool contentSecurityPolicyEnabled;
+        private static volatile string corsWhitelist;
+        private static volatile string referrerPolicy;
+        private static volatile bool requestLoggingEnabled;
+        // A long cannot be volatile, so this one is only accessed through Interlocked.
         private static long httpStrictTransportSecurityMaxAge;
-        private static bool httpStrictTransportSecurityEnabled;
+        private static volatile bool httpStrictTransportSecurityEnabled;
 
         /// <summary>
         /// Because the store is wrapped in Lazy, its Value is only created if this instance
@@ -46,29 +49,55 @@
                 lock (WebConfigurationLock)
                 {
                     if (configured) return;
-                    forceSsl = portalConfiguration.Value.GetForceSSL();
-                    listenPrefixes = portalConfiguration.Value.GetListenPrefixes();
-                    xFrameOptionAllowFrom = portalConfiguration.Value.GetXFrameOptionAllowFrom();
-                    corsWhitelist = portalConfiguration.Value.GetCorsWhitelist();
-                    requestLoggingEnabled = portalConfiguration.Value.GetRequestLoggingEnabled();
-                    referrerPolicy = portalConfiguration.Value.GetReferrerPolicy();
-                    xContentTypeOptionsEnableNoSniff = portalConfiguration.Value.GetXContentTypeOptionsEnableNoSniff();
-                    xXssProtectionEnabled = portalConfiguration.Value.GetXssProtectionEnabled();
-                    httpStrictTransportSecurityEnabled = portalConfiguration.Value.GetHttpStrictTransportSecurityEnabled();
-                    httpStrictTransportSecurityMaxAge = portalConfiguration.Value.GetHttpStrictTransportSecurityMaxAge();
-                    contentSecurityPolicyEnabled = portalConfiguration.Value.GetContentSecurityPolicyEnabled();
-                    // The full fence keeps the field writes from moving after the flag write, so a
-                    // thread that sees configured as true outside the lock also sees the loaded
-                    // values.
-                    Thread.MemoryBarrier();
-                    configured = true;
+                    Reload(portalConfiguration.Value);
                 }
             }
         }
 
         /// <summary>
-        /// Each property returns the value read at the first load. Later changes in the store are
-        /// not picked up by this class.
+        /// Reads every setting from the given store and replaces the cached values for all
+        /// instances. If the store throws, the values cached before the call stay in place. A
+        /// caller reading several properties during a reload can see old and new values together.
+        /// </summary>
+        public static void Reload(WebPortalConfigurationStore portalConfiguration)
+        {
+            lock (WebConfigurationLock)
+            {
+                // Read everything before assigning anything, so a failed read changes nothing.
+                var newForceSsl = portalConfiguration.GetForceSSL();
+                var newListenPrefixes = portalConfiguration.GetListenPrefixes();
+                var newXFrameOptionAllowFrom = portalConfiguration.GetXFrameOptionAllowFrom();
+                var newCorsWhitelist = portalConfiguration.GetCorsWhitelist();
+                var newRequestLoggingEnabled = portalConfiguration.GetRequestLoggingEnabled();
+                var newReferrerPolicy = portalConfiguration.GetReferrerPolicy();
+                var newXContentTypeOptionsEnableNoSniff = portalConfiguration.GetXContentTypeOptionsEnableNoSniff();
+                var newXXssProtectionEnabled = portalConfiguration.GetXssProtectionEnabled();
+                var newHttpStrictTransportSecurityEnabled = portalConfiguration.GetHttpStrictTransportSecurityEnabled();
+                var newHttpStrictTransportSecurityMaxAge = portalConfiguration.GetHttpStrictTransportSecurityMaxAge();
+                var newContentSecurityPolicyEnabled = portalConfiguration.GetContentSecurityPolicyEnabled();
+
+                forceSsl = newForceSsl;
+                listenPrefixes = newListenPrefixes;
+                xFrameOptionAllowFrom = newXFrameOptionAllowFrom;
+                corsWhitelist = newCorsWhitelist;
+                requestLoggingEnabled = newRequestLoggingEnabled;
+                referrerPolicy = newReferrerPolicy;
+                xContentTypeOptionsEnableNoSniff = newXContentTypeOptionsEnableNoSniff;
+                xXssProtectionEnabled = newXXssProtectionEnabled;
+                httpStrictTransportSecurityEnabled = newHttpStrictTransportSecurityEnabled;
+                Interlocked.Exchange(ref httpStrictTransportSecurityMaxAge, newHttpStrictTransportSecurityMaxAge);
+                contentSecurityPolicyEnabled = newContentSecurityPolicyEnabled;
+                // The full fence keeps the field writes from moving after the flag write, so a
+                // thread that sees configured as true outside the lock also sees the loaded
+                // values.
+                Thread.MemoryBarrier();
+                configured = true;
+            }
+        }
+
+        /// <summary>
+        /// Each property returns the value read at the latest load. Later changes in the store are
+        /// not picked up until Reload is called.
         /// </summary>
         public bool ForceSsl
         {
@@ -107,7 +136,7 @@
 
         public long HttpStrictTransportSecurityMaxAge
         {
-            get { return httpStrictTransportSecurityMaxAge; }
+            get { return Interlocked.Read(ref httpStrictTransportSecurityMaxAge); }
         }
 
         public bool HttpStrictTransportSecurityEnabled
